The stats overlay always draws in the top-left corner of the screen. It can cover game UI or a minimap that sits there. Users should be able to pick any of the four screen corners from the Inspector, keeping the same spacing from the edges. The default stays top-left.

OnGUI builds the box rect from padding alone. Its origin is always (padding.x, padding.y), and its size is the measured text size plus one padding on each axis. The label is then drawn at padding * 1.5, which puts the text half a padding inside the box. Nothing in that calculation depends on a corner, so the overlay is fixed to the top-left. Many games put a minimap, health bar or menu there, so a debug overlay that cannot move gets in the way.

I want a public corner setting next to the other display settings, so it shows in the Inspector like fontSize and padding. The default is top-left, so existing setups such as the camera component in the example look the same. I will compute the box origin once and derive the label position from it. The alternative is one rect per corner in a switch, which repeats the size math four times. Horizontal and vertical placement are independent. The right-hand corners move x to Screen.width - padding.x - boxWidth, and the bottom corners move y the same way using Screen.height and the box height. Because the label is placed at the box origin plus half a padding, the text stays centred in the box in every corner. The label rect keeps its width of Screen.width and height of Screen.height. Text starts at its top-left, so the oversized rect causes no trouble. The comment saying the box sits one padding from the screen corner needs to say "the chosen corner" instead.

Take padding (10, 10) and a measured text size of 200x100, which gives a 210x110 box. With top-left it lands at (10, 10) with the label at (15, 15), exactly as today. With top-right on a 1920x1080 screen the box lands at (1700, 10). With bottom-right it lands at (1700, 960) and the label at (1705, 965). Both leave 10 pixels to the screen edges.

Since the position is recomputed on every OnGUI call, resizing the window or changing the text between modes keeps the box attached to its corner. A test should check that top-left still gives the old rect. It should also check that the bottom-right box's far edge sits exactly padding away from Screen.width and Screen.height.

@@ -14,6 +14,8 @@
     public Color textColor = Color.white;
     public Color backgroundColor = new Color(0, 0, 0, 0.5f);
     public Vector2 padding = new Vector2(10, 10);
+    public enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
+    public Corner anchor = Corner.TopLeft; // Screen corner the overlay is attached to
     public float infoUpdateInterval = 1.0f; // Update slowly changing info every second
 
     /// <summary>
@@ -133,8 +135,14 @@
 
         Vector2 size = style.CalcSize(new GUIContent(info));
         // The box size is the text size plus one padding on each axis, placed one padding from the
-        // screen corner.
-        Rect rect = new Rect(padding.x, padding.y, size.x + padding.x, size.y + padding.y);
+        // chosen screen corner.
+        float boxWidth = size.x + padding.x;
+        float boxHeight = size.y + padding.y;
+        bool right = anchor == Corner.TopRight || anchor == Corner.BottomRight;
+        bool bottom = anchor == Corner.BottomLeft || anchor == Corner.BottomRight;
+        float x = right ? Screen.width - padding.x - boxWidth : padding.x;
+        float y = bottom ? Screen.height - padding.y - boxHeight : padding.y;
+        Rect rect = new Rect(x, y, boxWidth, boxHeight);
         
         // Draw background
         Color originalColor = GUI.color;
@@ -145,7 +153,7 @@
         GUI.color = originalColor;
 
         // Draw text
-        GUI.Label(new Rect(padding.x * 1.5f, padding.y * 1.5f, Screen.width, Screen.height), info, style);
+        GUI.Label(new Rect(x + padding.x * 0.5f, y + padding.y * 0.5f, Screen.width, Screen.height), info, style);
     }
 
     private void RefreshStyle() {
